A channel group knows which of its channels are the FSC1 and FSC0 measuring channels, but it says so only in a comment. Code that needs one has to take a bare position from the list of working channels, and the numbering invites a mix-up, because FSC0 is not the first entry. There is also no way to ask what the selected group uses a given channel number for. Make both measuring channels readable by name, and let a caller learn a channel number's purpose in the group, including that the group does not use it. Existing channel lists, their order and the choice texts must stay the same.

The class keeps one byte row per group, and the meaning of each byte is purely positional. The summary on the table says that a row holds working channels 0-3, then the register channel, then the analyzer channel. The class summary adds that index 1 and 2 are the FSC1 and FSC0 measuring channels. Those two sentences are the only place where the meaning of the measuring positions is recorded.

The register and the analyzer channel have their own properties, which read positions 4 and 5 of the selected row. The measuring channels have nothing comparable. Whoever wants them goes through Channels and picks an element, so the knowledge from the comment is repeated as a number at the point of use. That is the gap: two of the special channels are named and two are not.

The numbering makes this worse than an ordinary magic number. FSC1 sits at index 1, which looks natural, but FSC0 sits at index 2, and index 0 is an ordinary working channel. Someone who guesses from the name takes Channels[0] for FSC0 and gets a valid channel of the right group, only the wrong one. Nothing throws, and the measurement simply happens on another frequency.

The reverse question is open as well. Given a channel number, the class can say nothing about it. A caller can fetch AllChannels and search it, but is then left with an index that again has to be translated by hand. Callers already work with single entries, for example the group scan form takes chgrp.Channels[i] for each noise request and the analyzer form adds cg.AnalyzerChannel to its own list, so a name for a number is a reasonable thing to want from the group itself.

I want the meaning of a position written down once, in code. A nested enum, ChannelRoleEnum, does that: its members are Working0, Fsc1, Fsc0, Working3, Register and Analyzer, with explicit values 0 to 5 that equal the positions in a row. The Enum suffix and the nesting follow VisibilityAttribute.VisibilityEnum, which the class already uses in its attributes. I give the values explicitly because they index the table, and a reordering by a tidy-minded reader should not silently move a channel.

On top of that come Fsc1Channel and Fsc0Channel, shaped like RegisterChannel and AnalyzerChannel. All four go through one small private method that indexes the selected row by role, so the literals 4 and 5 disappear from the getters. I keep that method private. A public version taking any role would have to decide what to do with a value cast from an arbitrary number, and the four properties cover what has a distinct purpose.

For the reverse direction I add GetRole, which takes the channel number as a byte and returns a nullable role. It searches the selected row with Array.IndexOf and turns the position into the enum value. Null means that the group does not use the channel. An exception would be wrong here, since asking about a foreign channel is a perfectly normal question, and an extra enum member for "none" would be a role that has no position in the table. I take a byte and not a Channel because the table holds bytes and I do not want to lean on how Channel compares or converts back; the existing getters only show the conversion from byte to Channel.

I considered splitting each row into a small class with named fields. It would read nicely, but the rows are also used whole: AllChannels converts a complete row, and the order of the bytes probably matters to the device side too. Keeping the flat rows and naming the positions leaves all of that untouched, and the table values do not move at all.

The number 4 also appears as the count of working channels, once in Channels and once where Choices builds its text. It means the same thing in both, so I give it a private constant, WorkingChannelCount. It is separate from the Register role on purpose: that the register channel happens to follow directly after the working ones is a property of the layout, and a count reads better as a count.

Take the first row, 50, 52, 54, 58, 23, 56, with the parameter set to 0. Today FSC0 is reached only by a bare position, such as Channels[2], which gives 54, while the tempting Channels[0] gives 50. Afterwards Fsc0Channel gives 54 and Fsc1Channel gives 52. RegisterChannel still gives 23 and AnalyzerChannel still gives 56, Channels still holds 50, 52, 54 and 58, and the joined part of the choice text is still 50/52/54/58.

With the same group selected, GetRole(54) returns Fsc0, GetRole(23) returns Register and GetRole(56) returns Analyzer. GetRole(60) returns null, because 60 is not in that row. The answer always refers to the group selected at the time of the call, so it changes when the value changes; the doc comment says that the role is the one in the selected group. Array.IndexOf returns the first match, which is enough as long as a row holds no channel twice, and the first row holds six different numbers.

The class carries the Serializable attribute, so I add no instance state: an enum, a constant, two computed properties and two methods leave the stored shape as it is. Channels keeps building a new list on each call, which matters because a caller may extend what it receives. The two summaries that explain positions need adjusting so that they point to the roles and do not keep a second copy of the index rule.

A test should walk over every group value and check that Fsc1Channel and Fsc0Channel match elements 1 and 2 of Channels, which pins the swapped-looking numbering. It should also feed each number of a known row to GetRole and expect the six roles in order, then feed it a number from another group and expect null. Finally, comparing the register and analyzer properties with the last two entries of AllChannels guards the enum values against drifting away from the table.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The channel group of the radio network, chosen by its index (0-9, as the channel group
-    /// scan offers them). A group holds the four working channels (index 1 and 2 are the FSC1 and
+    /// scan offers them). A group holds the four working channels (two of them are the FSC1 and
     /// FSC0 measuring channels), the channel new components register on and the analyzer channel.
+    /// ChannelRoleEnum names what each of them is used for.
     /// The table is this product's own.
     /// </summary>
     [Serializable]
@@ -19,7 +20,30 @@
     [SyncPolicy(SyncPolicyAttribute.SyncPolicyEnum.WriteDefaults | SyncPolicyAttribute.SyncPolicyEnum.WriteToDevice | SyncPolicyAttribute.SyncPolicyEnum.NeedsStartingOperation | SyncPolicyAttribute.SyncPolicyEnum.CRCInclude)]
     public class ChannelGroup : DeviceParameter
     {
-        /// <summary>Per group: working channels 0-3, register channel, analyzer channel.</summary>
+        /// <summary>
+        /// What a channel is used for within its group. The values are the positions in a row
+        /// of the group table.
+        /// </summary>
+        public enum ChannelRoleEnum
+        {
+            /// <summary>First working channel, no measuring channel.</summary>
+            Working0 = 0,
+            /// <summary>Second working channel, the FSC1 measuring channel.</summary>
+            Fsc1 = 1,
+            /// <summary>Third working channel, the FSC0 measuring channel.</summary>
+            Fsc0 = 2,
+            /// <summary>Fourth working channel, no measuring channel.</summary>
+            Working3 = 3,
+            /// <summary>The channel new components register on.</summary>
+            Register = 4,
+            /// <summary>The analyzer channel.</summary>
+            Analyzer = 5
+        }
+
+        /// <summary>The working channels are the first entries of a group.</summary>
+        private const int WorkingChannelCount = 4;
+
+        /// <summary>Per group: one channel for each role, in the order of ChannelRoleEnum.</summary>
         private static readonly byte[][] sGroups =
         {
             new byte[] { 50, 52, 54, 58, 23, 56 },
@@ -56,7 +80,7 @@
             get
             {
                 return sGroups.Select((g, i) => new PropertyChoice(
-                    string.Format(Strings.ParameterChannelGroupPropertyChoiceFormat, i + 1, string.Join("/", g.Take(4).Select(c => c.ToString()).ToArray())),
+                    string.Format(Strings.ParameterChannelGroupPropertyChoiceFormat, i + 1, string.Join("/", g.Take(WorkingChannelCount).Select(c => c.ToString()).ToArray())),
                     (byte)i)).ToArray();
             }
         }
@@ -83,17 +107,33 @@
         /// </summary>
         public List<Channel> Channels
         {
-            get { return sGroups[CastedValue].Take(4).Select(c => (Channel)c).ToList(); }
+            get { return sGroups[CastedValue].Take(WorkingChannelCount).Select(c => (Channel)c).ToList(); }
+        }
+
+        /// <summary>
+        /// The working channel FSC1 is measured on.
+        /// </summary>
+        public Channel Fsc1Channel
+        {
+            get { return GetChannel(ChannelRoleEnum.Fsc1); }
+        }
+
+        /// <summary>
+        /// The working channel FSC0 is measured on. It is not the first working channel.
+        /// </summary>
+        public Channel Fsc0Channel
+        {
+            get { return GetChannel(ChannelRoleEnum.Fsc0); }
         }
 
         public Channel RegisterChannel
         {
-            get { return sGroups[CastedValue][4]; }
+            get { return GetChannel(ChannelRoleEnum.Register); }
         }
 
         public Channel AnalyzerChannel
         {
-            get { return sGroups[CastedValue][5]; }
+            get { return GetChannel(ChannelRoleEnum.Analyzer); }
         }
 
         /// <summary>
@@ -102,6 +142,23 @@
         public List<Channel> AllChannels
         {
             get { return sGroups[CastedValue].Select(c => (Channel)c).ToList(); }
+        }
+
+        /// <summary>
+        /// What the selected group uses the given channel number for, or null if the channel
+        /// does not belong to the group.
+        /// </summary>
+        public ChannelRoleEnum? GetRole(byte channel)
+        {
+            int index = Array.IndexOf(sGroups[CastedValue], channel);
+            if (index < 0)
+                return null;
+            return (ChannelRoleEnum)index;
+        }
+
+        private Channel GetChannel(ChannelRoleEnum role)
+        {
+            return sGroups[CastedValue][(int)role];
         }
 
         /// <summary>
